Loading map event rows does more work than it needs to. Every row has all seven of its script columns turned into nested int arrays on the spot, although a script only matters once its event is actually played, and many events in a table may never come up in a session. Loading a row should not pay for scripts nobody has asked for. Code that reads or assigns the scripts must keep working as written and see the same contents. It is acceptable for a badly written script to fail when it is first read instead of during loading.

Load goes through a row column by column, and for the script columns it calls EventData.ReadScript seven times in a row: execs, achieve term, success, failure, battle, win and lose. Each result goes straight into a public int[][] field. So the cost of a row is seven script parses on top of the integer columns, whether or not anyone ever looks at a single one of those arrays.

The cause is simply when the parsing happens. Nothing in Load uses the parsed scripts; after the last one it reads flag_ and finishes. The results are only interesting to whoever handles the event later. The field view, for instance, takes execsScript_ when an event runs, hands achieveTermScript_ to the term check, and looks at the length of failureScript_. Those are reads for one event at a time, whereas loading touches every row it is given.

I want to move the parse to the first read of each script. Load then only stores the column text, which the split row already holds as strings, and the conversion happens when a caller asks for that particular script. The seven scripts stay independent of one another, so a failure script that never gets consulted costs nothing, even on an event whose execs script does run.

Callers use these members by their present names, so the names have to stay. Turning each field into a property with a getter and a setter keeps ordinary reads, assignments and element access compiling unchanged. The one thing a property does not allow is being passed by ref or out, and code that looks members up as fields through reflection would also miss them. I doubt either is done with these scripts, but a full build settles the first and a quick search the second.

Behind each property I keep two private members: the pending text and the parsed array. A small shared helper, ParseScript, takes both by reference. If text is pending it parses it, stores the array and clears the text; otherwise it returns the stored array. A null text therefore means there is nothing left to parse, which also gives the right answer for an object that never went through Load: its scripts read as null until something assigns them, just as an unassigned array field does.

The setters need some care. An assigned array has to win over text that is still waiting, or the next read would parse the old column and silently overwrite the new value. So each setter clears the pending text before storing the array. The opposite order matters too: if Load runs on an object that already holds parsed scripts, the fresh text is pending again and the next read replaces the earlier array, so the later row wins as it does today.

I considered holding the texts and arrays in two seven-element arrays indexed by script kind, which would shorten the declarations. I prefer separate members. A shallow copy of an event would share such container arrays, and assigning a script on the copy would then change the source event as well. With individual members, an assignment stays on the object it is made on, as it does with the plain fields. It also avoids a set of index constants whose only purpose would be bookkeeping.

Take a row with text in all seven script columns. Under the present lines, Load makes seven ReadScript calls before it reaches flag_. Under the new lines it makes none. The first read of execsScript_ makes one call, a second read makes none and returns the same array instance, and the other six remain as text. For a table of 200 such rows, that is 1400 calls up front today against none during loading, with one call later for each script that is really wanted.

Now take a row whose achieve term column is something ReadScript rejects with an exception. Today that exception leaves Load at the second script column, so flag_ is never read. Afterwards Load completes, flag_ gets its value, and the exception comes out of the first read of achieveTermScript_. Because the helper clears the text only after a successful parse, a repeated read fails again and does not quietly return null. This shift in timing is the one visible difference I accept, and it is worth remembering when checking newly written event data.

Returning the same array after the first parse is important beyond speed. A caller that changes an element inside a script must find that change on its next read, as it would with a field. Parsing afresh on every access would lose such changes and would make repeated reads slower than they are now. The price of the deferral is that the text stays in memory until its script is read, which should be modest, since the parsed arrays are not allocated in the meantime.

The deferral assumes that ReadScript depends only on the string it receives. If it consulted some state that changes after loading, a later parse could give a different result. Its single string argument suggests a pure conversion, but I should check that before relying on it. I also add no locking: an event is probably filled during loading and then read from the game's main loop, and the plain fields offer no synchronisation either.

A test should load a row with distinct scripts in all seven columns and compare every property with a direct ReadScript of the matching text, which would catch a pair of columns being swapped. It should check that two reads return the same instance, that an array assigned straight after Load is the one read back, and that assigning null stays null. Loading a second row into the same object after a read should yield the second row's scripts, and flag_ should still be taken from the column after the lose script.

@@ -34,15 +34,42 @@
 		public int item_;
 		public int itemNum_;
 
-		public int[][] execsScript_;
-		public int[][] achieveTermScript_;
-		public int[][] successScript_;
-		public int[][] failureScript_;
+		// スクリプトは初めて読まれたときに解析する
+		public int[][] execsScript_ {
+			get { return ParseScript(ref execsSrc_, ref execsParsed_); }
+			set { execsSrc_ = null; execsParsed_ = value; }
+		}
+
+		public int[][] achieveTermScript_ {
+			get { return ParseScript(ref achieveTermSrc_, ref achieveTermParsed_); }
+			set { achieveTermSrc_ = null; achieveTermParsed_ = value; }
+		}
+
+		public int[][] successScript_ {
+			get { return ParseScript(ref successSrc_, ref successParsed_); }
+			set { successSrc_ = null; successParsed_ = value; }
+		}
+
+		public int[][] failureScript_ {
+			get { return ParseScript(ref failureSrc_, ref failureParsed_); }
+			set { failureSrc_ = null; failureParsed_ = value; }
+		}
 
 		//バトルモードで使う
-		public int[][] battleScript_;
-		public int[][] winScript_;
-		public int[][] loseScript_;
+		public int[][] battleScript_ {
+			get { return ParseScript(ref battleSrc_, ref battleParsed_); }
+			set { battleSrc_ = null; battleParsed_ = value; }
+		}
+
+		public int[][] winScript_ {
+			get { return ParseScript(ref winSrc_, ref winParsed_); }
+			set { winSrc_ = null; winParsed_ = value; }
+		}
+
+		public int[][] loseScript_ {
+			get { return ParseScript(ref loseSrc_, ref loseParsed_); }
+			set { loseSrc_ = null; loseParsed_ = value; }
+		}
 
 		public const int FLAG_FORCE_FIND = 0x1;
 		public const int FLAG_FORCE_SUCCESS = 0x2;
@@ -59,6 +86,22 @@
 
 		public bool new_;
 		public bool chalEmpty_;
+
+		// 未解析のスクリプト文字列（解析済みなら null）と解析結果
+		private string execsSrc_;
+		private string achieveTermSrc_;
+		private string successSrc_;
+		private string failureSrc_;
+		private string battleSrc_;
+		private string winSrc_;
+		private string loseSrc_;
+		private int[][] execsParsed_;
+		private int[][] achieveTermParsed_;
+		private int[][] successParsed_;
+		private int[][] failureParsed_;
+		private int[][] battleParsed_;
+		private int[][] winParsed_;
+		private int[][] loseParsed_;
 
 
 		public MapEventData() {
@@ -109,14 +152,14 @@
 			item_ = JInteger.ParseInt(csv[i++]);
 			itemNum_ = JInteger.ParseInt(csv[i++]);
 
-			execsScript_ = EventData.ReadScript(csv[i++]);
-			achieveTermScript_ = EventData.ReadScript(csv[i++]);
-			successScript_ = EventData.ReadScript(csv[i++]);
-			failureScript_ = EventData.ReadScript(csv[i++]);
-
-			battleScript_ = EventData.ReadScript(csv[i++]);
-			winScript_ = EventData.ReadScript(csv[i++]);
-			loseScript_ = EventData.ReadScript(csv[i++]);
+			execsSrc_ = csv[i++];
+			achieveTermSrc_ = csv[i++];
+			successSrc_ = csv[i++];
+			failureSrc_ = csv[i++];
+
+			battleSrc_ = csv[i++];
+			winSrc_ = csv[i++];
+			loseSrc_ = csv[i++];
 
 			flag_ = JInteger.ParseInt(csv[i++]);
 		}
@@ -207,6 +250,16 @@
 		#endregion
 
 
+		// 未解析の文字列が残っていれば解析し、以後は同じ配列を返す
+		private static int[][] ParseScript(ref string src, ref int[][] parsed) {
+			if (src != null) {
+				parsed = EventData.ReadScript(src);
+				src = null;
+			}
+
+			return parsed;
+		}
+
 		public void ChangeState(int state) {
 			// 配列を更新
 			if (state_ == STATE_UNFOUND && state == STATE_FOUND)
